A surface member whose LCS adjustment offsets are NaN or infinite passes validation today, because X, Y and Z only have to be present. Such offsets cannot orient a local coordinate system, so the problem surfaces later, away from the row that caused it. Validation should reject a non-finite offset with a message naming the property. Finite offsets, zero included, stay valid, and missing ones are reported as now.

The three offset rules, for LCSAdjustmentX, LCSAdjustmentY and LCSAdjustmentZ, each consist of NotNull and nothing else. That answers whether a value is there, not whether it is usable. If the offsets are nullable doubles, which NotNull suggests and which still has to be checked on the model class, then double.NaN and both infinities are non-null values and go straight through. The LCS type just above is held to a stricter standard: it has to be non-empty and name a defined Member2DLCSType. So a member can have a valid type and still carry offsets from which no direction or point can be derived.

I want the check on each offset's own rule, so that a failure points at the property that is wrong. One rule over the whole member would be shorter, but it would lose that and leave the user to work out which of the three is bad. Each chain therefore keeps NotNull and gains a Must with a shared message built on the {PropertyName} placeholder. WithMessage applies to the validator directly before it, so the text NotNull gives for a missing offset is untouched.

The test itself goes into a small private static method that all three rules call. It returns true for null, because NotNull already reports that case and a second failure for the same empty value would only be noise. It takes an object, so a nullable double arrives boxed as either null or a plain double and one pattern match covers both. Anything that is not a double is let through, which keeps the method from making claims about types it does not understand. I do not reject zero or negative offsets, nor the combination of three zeros: whether that is meaningful probably depends on the LCS type, and that is a separate question.

Take X = double.NaN, Y = 0 and Z = 1. Under the present rules none of the three offsets fails. Under the new ones X fails with the finite-number message, while Y and Z pass. With X = null, Y = 0 and Z = 1 the outcome is the same before and after: one failure on X, from NotNull. A caller will notice that a member with a NaN or infinite offset, accepted until now, is refused, and that is the purpose. The summary at the top of the file speaks only of three non-null offsets, so it has to mention finiteness too.

Tests should pin down NaN, positive infinity and negative infinity on each of the three properties, with the failure attached to the right one, so that a copied rule aimed at the wrong offset is caught. They should also confirm that zero and negative values raise nothing, and that a null offset gives exactly one failure for that property.

@@ -1,8 +1,9 @@
 /*
  * Checks a surface member and fills in several defaults. Type, Behaviour, Layer, Shape, Alignment
  * and ThicknessType each get a validator with a lambda that writes a fallback value, so validating
- * may change the model. The LCS adjustment needs a defined Member2DLCSType and three non-null
- * offsets. Thickness is checked by the base's member-thickness validator only when ThicknessType
+ * may change the model. The LCS adjustment needs a defined Member2DLCSType and three offsets that
+ * are present and finite (neither NaN nor infinite).
+ * Thickness is checked by the base's member-thickness validator only when ThicknessType
  * maps to a SurfaceDistributionVarying value.
  */
 using FluentValidation;
@@ -32,9 +33,13 @@
       // Unlike the fields with fallbacks, LCSAdjustmentLCS has no default: it must be non-empty
       // and name a defined Member2DLCSType.
       RuleFor(x => x.LCSAdjustmentLCS).NotEmpty().SetValidator(CreateEnumIsDefinedValidator<Member2DLCSType>());
-      RuleFor(x => x.LCSAdjustmentX).NotNull();
-      RuleFor(x => x.LCSAdjustmentY).NotNull();
-      RuleFor(x => x.LCSAdjustmentZ).NotNull();
+      // NotNull alone lets NaN and infinity through, and neither can orient the LCS.
+      RuleFor(x => x.LCSAdjustmentX).NotNull()
+        .Must(offset => IsFiniteOrMissing(offset)).WithMessage(OffsetNotFiniteMessage);
+      RuleFor(x => x.LCSAdjustmentY).NotNull()
+        .Must(offset => IsFiniteOrMissing(offset)).WithMessage(OffsetNotFiniteMessage);
+      RuleFor(x => x.LCSAdjustmentZ).NotNull()
+        .Must(offset => IsFiniteOrMissing(offset)).WithMessage(OffsetNotFiniteMessage);
       // Unlike the opening and region validators, this one puts no NotEmpty on EdgeShapes, so only
       // the nested validator applies.
       RuleFor(x => x.EdgeShapes).SetValidator(CreateEdgeShapesValidator());
@@ -55,6 +60,22 @@
         RuleFor(x => x.Thickness).SetValidator(CreateMemberThicknessValidator());
       });
     }
+
+    private const string OffsetNotFiniteMessage = "'{PropertyName}' must be a finite number.";
+
+    /// <summary>
+    /// Tells whether an LCS offset is usable as a number. A missing offset passes here, because
+    /// NotNull already reports it.
+    /// </summary>
+    private static bool IsFiniteOrMissing(object offset)
+    {
+      if (offset is double number)
+      {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+      }
+
+      return true;
+    }
   }
 
 }
